The desk setup page only greys out create buttons for the templates it knows by name. A page derived from it that adds a button for another template gets no such treatment, so that button can stay clickable after its template has been added. Derived pages should be able to have their own buttons follow a status field in the setup record. The existing buttons must behave as today.

The loop goes over the controls in setup.Items1 and switches on control.name. Each case, such as btnCreateProblem or btnCreateKB, sets control.enabled to the inverse of a flag computed beforehand; for the knowledge base that flag is whether statKnowledgeBase equals "Y" in setupredord. The switch has no default, so a button with any other name falls through and keeps whatever state it already has. The class is public and can be derived from, but the set of names is fixed inside the loop, so a derived page has no say in it.

The need is for a derived page to say which field of the record belongs to its own button. It could override XmlFile_Loaded, but it would then have to fetch the record again, find ServDeskSetup again and repeat the loop and the "Y" comparison. I prefer a narrow protected virtual method, GetExtraTemplateStatusField, which takes a control name and returns a field name or null. The page keeps the record, the loop and the meaning of "Y" to itself, and the derived page supplies only the one fact that is its own.

I considered turning the whole switch into one overridable name-to-field lookup. That would be tidier, but it would also let a derived page change or lose the built-in buttons by forgetting to call the base method. Asking the new method only from a default branch means the named cases are always decided first and exactly as now. The base version returns null, and null means leave the control alone, so a page that overrides nothing gets the same states as before.

Take a derived page with a button btnCreateAsset whose status is kept in statAsset. Today, with statAsset equal to "Y" and the button enabled by the page, no case matches and it stays enabled. With the override returning "statAsset" for that name, FindValue gives "Y" and control.enabled becomes false. If the field is missing, the empty default is compared instead and the button is enabled, in line with how the knowledge base flag reads its field. btnCreateKB with statKnowledgeBase equal to "Y" is disabled both before and after.

The override is asked about every control that no case names, which probably includes labels and other things that are not create buttons, so its documentation has to say that null is the answer for those. The comment above the loop also has to change, because it promises that unnamed controls always keep their state. A test should pin down four things: an extra button is disabled on "Y", enabled on any other value or a missing field, untouched when the method returns null, and the method is never consulted for a built-in name such as btnCreateKB.

@@ -30,8 +30,9 @@
 	            bool IsKnowledgeBaseAdded = setupredord.FindValue("statKnowledgeBase", "") == "Y";
 
 	            MetaObjectType setup = MetaObjects.Find<MetaObjectType>("ServDeskSetup");
-	            // Controls are matched by name, and any control not named in the switch keeps its
-	            // current enabled state.
+	            // Controls are matched by name. A control not named in the switch is passed to
+	            // GetExtraTemplateStatusField, and keeps its current enabled state when that
+	            // returns null.
 	            foreach (Controller control in setup.Items1)
 	            {
 	                switch (control.name)
@@ -45,10 +46,32 @@
 	                    case "btnCreateProblem": if (!IsProblemAdded) { control.enabled = true; } else { control.enabled = false; } break;
 	                    case "btnCreateChangeRequest": if (!IsChangeRequestAdded) { control.enabled = true; } else { control.enabled = false; } break;
 	                    case "btnCreateKB": if (!IsKnowledgeBaseAdded) { control.enabled = true; } else { control.enabled = false; } break;
+	                    // Buttons of derived pages follow the same rule: only "Y" disables them.
+	                    default:
+	                        string extraStatusField = GetExtraTemplateStatusField(control.name);
+	                        if (extraStatusField != null)
+	                        {
+	                            control.enabled = setupredord.FindValue(extraStatusField, "") != "Y";
+	                        }
+	                        break;
 	                }
 	            }
 	        }
 	    }
+
+        /// <summary>
+        /// Lets a derived page tie its own create buttons to a status field of the setup record.
+        /// It is called for every control that this page does not handle by name itself.
+        /// </summary>
+        /// <param name="controlName">Name of the control on the setup page.</param>
+        /// <returns>
+        /// The status field that holds "Y" once the button's template is added, or null to leave
+        /// the control as it is.
+        /// </returns>
+        protected virtual string GetExtraTemplateStatusField(string controlName)
+        {
+            return null;
+        }
 
         /// <summary>
         /// Answers LoadData requests for ServDeskSetup with a data object that holds the one record
